The synthetic-pulse tests for the three standards each judge one pulse of one sign at one voltage: negative for the 0 ohm and CDM cases, positive for the 500 ohm case. The peak current verdict is only ever expected to be true. A calculation that mishandled the opposite polarity, or a peak check that always passed, would go unnoticed. We want every standard covered in both polarities, plus pulses whose current is clearly too small or too large. Those must fail on peak current while the timing verdicts stay as they are for the nominal pulse.

The three synthetic tests share one weakness: each proves a single point. The 0 ohm test feeds a pulse with amplitude -1000 / 1500.0 and a voltage of -1000.0, the 500 ohm test feeds amplitude 0.5 with 1000.0, and the CDM test feeds a damped sine led by -18.2 with -500.0. Between them both signs appear, but no standard ever sees both.

That matters because sign handling is exactly what these elements have to get right. The 0 ohm test expects a signed peak of -0.6217 next to an absolute polynomial that evaluates to 0.6217, so somewhere the calculation folds the waveform and later restores its sign. If the restoring step always produced a negative number, the present assertions would still hold.

The second gap is the verdict itself. All three tests assert that PeakCurrentIsPassing is true, and none asserts that it can be false. An extractor that returned true unconditionally would satisfy them. The 500 ohm rise time is the only verdict currently seen to fail, and it fails because the pulse is shaped that way, which says nothing about the current window.

Both gaps yield to one parameter. If each standard's pulse is expressed as a signed multiple of its nominal current, then 1 and -1 are the two polarities, and 0.5, 2, -0.5 and -2 are peaks far from nominal in either direction. The voltage takes the sign of the multiple and keeps its magnitude, so a scaled pulse is judged against the same nominal voltage as the unscaled one.

I could change the voltage and leave the pulse alone instead. That reads naturally for the 500 ohm test, whose name speaks of judging at a voltage, but the standards probably define limits only at particular voltages, and I do not want these cases to depend on how an undefined voltage is treated. Scaling the current keeps each test at the voltage it already uses.

Since every scaled case has to be compared with its nominal counterpart, each pulse is evaluated twice within one test. That is why the construction of the pulse, the ordered input array and the extractor list move into one helper per standard. The arrays keep their order exactly, because Run pairs values with inputs by position, and the comment saying so moves along with the eight-value array.

For the 0 ohm pulse at -1, the amplitude is -1 * 1000 / 1500.0, the same value as before, and the expected peak is -0.6217 as today. At 1 the amplitude becomes about 0.6667 and the expected peak 0.6217. The polynomial is expected to give 0.6217 in both cases, because it describes the magnitude, and the decay time stays 151.67 ns since mirroring does not touch the time axis.

At a multiple of 0.5 the same pulse peaks at roughly 0.311 while still being judged at 1000 V, and at 2 it peaks at roughly 1.243. Today neither input is tried at all. With the new cases both must give a false peak verdict, while rise time and decay time must still pass.

I compare the scaled peak with the nominal one multiplied by the magnitude of the scale, not with a fresh constant. Doubling the rounded 0.6217 gives 1.2434, which need not match the real value to four places, so a literal would carry a rounding error of its own. Factors of two are also kind to floating point: they change the exponent and not the digits, so a tight comparison is reasonable provided Hbm is linear in its amplitude, which it probably is.

The 500 ohm test has an assertion worth preserving carefully: the reported peak must equal the largest sample exactly. For a negative pulse the matching statement is the smallest sample. I therefore choose Max or Min by polarity and keep exact equality. The pulse gets its own small builder so the test can read the same samples the calculation was given; the function is deterministic, so two calls yield identical numbers. That the 500 ohm peak is reported signed, as the 0 ohm one is, is my inference and the negative case will settle it.

For CDM the two sign checks become relative to polarity. The undershoot must be opposite to the main peak, so polarity times undershoot is below zero, and the half-maximum start lies on the first lobe, so polarity times its current is above zero. At -1 these are the same conditions as today's greater-than-zero and less-than-zero checks; at 1 they demand the reverse.

The nominal CDM pulse reaches about 9.6 A at its first lobe, so the scaled ones reach about 4.8 A and 19.2 A. The half-maximum start point gives an extra handle here: its time must not move, and its current must scale with the pulse. This catches a width measurement tied to a fixed current level, which a bare pass or fail could miss.

I leave the ring and undershoot verdicts out of the scaled cases. They are probably relative to the peak, in which case they would not move, but that still has to be checked in the extractors, and the point of these cases is the current window against the timings. In the nominal cases both verdicts are still required to pass, now in each polarity.

No existing expectation is dropped: every assertion survives as the row with the original sign, and the other rows only add demands. The opening comment also needs care, since it speaks of "the theory" as if there were one. With several theories in the class, it has to say which one builds the manager, and it should mention the signed scale so a reader knows why the pulses are parameterised.

@@ -3,7 +3,9 @@
  * then drive a calculation manager's own element list end to end. Run seeds an ExpandoObject bag
  * with the calculation's inputs, binds each extractor's single input to the calculation's output
  * and reads every extractor's result back under its name. Pulse turns a sampled synthetic current
- * into the tuple waveform those elements take. The theory builds a manager without its constructor
+ * into the tuple waveform those elements take. Each standard's pulse is its nominal one times a
+ * signed scale, which covers both polarities and peaks too small or too large for the standard.
+ * The last theory builds a manager without its constructor
  * and collects its elements by reflection into a CalculationManager. It executes them once against
  * a hand-filled input bag and checks the manager's own verdict and one measured value.
  */
@@ -72,23 +74,52 @@
         private static Waveform Pulse(Func<double, double> current, double t0, double t1, double dt)
             => new Waveform(VerifierTests.Sampled(current, t0, t1, dt).DataPoints.Select(p => Tuple.Create(p.X, p.Y)));
 
-        [Fact]
-        public void HBM0Ohm_CalculationForwardsItsOptionsAndTheExtractorsReadTheStandard()
-        {
-            // The amplitude argument is the -1000.0 voltage given as the last input divided by
-            // 1500, about -0.6667; samples run from -20 ns to 1000 ns, 0.2 ns apart.
-            var waveform = Pulse(VerifierTests.Hbm(-1000 / 1500.0, 2e-9, 150e-9), -20e-9, 1000e-9, 0.2e-9);
+        /// <summary>The 0 ohm results for the nominal pulse times a signed scale, judged at 1000 V of the scale's sign.</summary>
+        private static IDictionary<string, object> AppraiseHbm0Ohm(double scale)
+        {
+            // At scale 1 the amplitude argument is 1000 V divided by 1500, about 0.6667; samples
+            // run from -20 ns to 1000 ns, 0.2 ns apart.
+            var waveform = Pulse(VerifierTests.Hbm(scale * 1000 / 1500.0, 2e-9, 150e-9), -20e-9, 1000e-9, 0.2e-9);
             // The eight values must follow the order of the calculation's inputs, since Run binds
             // them by position.
-            var results = Run(new HBM0OhmJS001Calculation(), new object[] { false, -2e-9, 40e-9, false, 10.0, 50.0, waveform, -1000.0 },
+            return Run(new HBM0OhmJS001Calculation(), new object[] { false, -2e-9, 40e-9, false, 10.0, 50.0, waveform, System.Math.Sign(scale) * 1000.0 },
                 new HBM0OhmJS001PeakCurrentValue(), new HBM0OhmJS001PeakCurrentDataPoint(), new HBM0OhmJS001AbsoluteIpsPolynomial(),
                 new HBM0OhmJS001PeakCurrentIsPassing(), new HBM0OhmJS001RiseTimeIsPassing(), new HBM0OhmJS001DecayTimeIsPassing(),
                 new HBM0OhmJS001TotalRingIsPassing(), new HBM0OhmJS001DecayTimeValue());
+        }
+
+        /// <summary>The nominal 500 ohm pulse times a signed scale.</summary>
+        private static Waveform Hbm500OhmPulse(double scale)
+            => Pulse(VerifierTests.Hbm(scale * 0.5, 1.5e-9, 150e-9), -20e-9, 600e-9, 0.2e-9);
+
+        /// <summary>The 500 ohm results for <see cref="Hbm500OhmPulse"/>, judged at 1000 V of the scale's sign.</summary>
+        private static IDictionary<string, object> AppraiseHbm500Ohm(double scale)
+            => Run(new HBM500OhmJS001Calculation(), new object[] { Hbm500OhmPulse(scale), System.Math.Sign(scale) * 1000.0 },
+                new HBM500OhmJS001PeakCurrentValue(), new HBM500OhmJS001PeakCurrentIsPassing(), new HBM500OhmJS001RiseTimeIsPassing());
+
+        /// <summary>The CDM results for the nominal pulse times a signed scale, judged at 500 V of the scale's sign.</summary>
+        private static IDictionary<string, object> AppraiseCdm(double scale)
+        {
+            // A damped sine that is zero before t = 0: its first lobe, 0 to 1.5 ns, has the scale's
+            // sign and its second, 1.5 to 3 ns, the opposite one; samples are 0.01 ns apart from
+            // -1 ns to 5 ns.
+            var waveform = Pulse(t => t < 0 ? 0 : scale * 18.2 * System.Math.Exp(-t / 1e-9) * System.Math.Sin(System.Math.PI * t / 1.5e-9), -1e-9, 5e-9, 0.01e-9);
+            return Run(new CDMJS002Calculation(), new object[] { waveform, System.Math.Sign(scale) * 500.0, true, false },
+                new CDMJS002PeakCurrentIsPassing(), new CDMJS002RiseTimeIsPassing(), new CDMJS002FullWidthHalfMaxIsPassing(),
+                new CDMJS002UndershootIsPassing(), new CDMJS002UndershootValue(), new CDMJS002FullWidthHalfMaxStartDataPoint());
+        }
+
+        [Theory]
+        [InlineData(-1.0)]
+        [InlineData(1.0)]
+        public void HBM0Ohm_CalculationForwardsItsOptionsAndTheExtractorsReadTheStandard(double polarity)
+        {
+            var results = AppraiseHbm0Ohm(polarity);
 
             var peak = (DataPoint)results["HBM0OhmJS001PeakCurrentDataPoint"];
-            Assert.Equal(-0.6217, (double)results["HBM0OhmJS001PeakCurrentValue"], 4);
+            Assert.Equal(polarity * 0.6217, (double)results["HBM0OhmJS001PeakCurrentValue"], 4);
             // The absolute polynomial evaluated at the peak's time gives the magnitude of the
-            // signed peak: 0.6217 against -0.6217.
+            // signed peak: 0.6217 in either polarity.
             Assert.Equal(0.6217, ((FifthDegreePolynomial)results["HBM0OhmJS001AbsoluteIpsPolynomial"]).Evaluate(peak.X), 4);
             // The decay time comes back in seconds; times 1e9 it is 151.67 ns to two places.
             Assert.Equal(151.67, (double)results["HBM0OhmJS001DecayTimeValue"] * 1e9, 2);
@@ -97,37 +128,84 @@
             Assert.All(new[] { "PeakCurrent", "RiseTime", "DecayTime", "TotalRing" }, m => Assert.True((bool)results["HBM0OhmJS001" + m + "IsPassing"]));
         }
 
-        [Fact]
-        public void HBM500Ohm_CalculationJudgesThePulseAtItsVoltage()
-        {
-            var waveform = Pulse(VerifierTests.Hbm(0.5, 1.5e-9, 150e-9), -20e-9, 600e-9, 0.2e-9);
-            var results = Run(new HBM500OhmJS001Calculation(), new object[] { waveform, 1000.0 },
-                new HBM500OhmJS001PeakCurrentValue(), new HBM500OhmJS001PeakCurrentIsPassing(), new HBM500OhmJS001RiseTimeIsPassing());
-
-            // The reported peak is compared with exact equality to the largest sample, so it must
-            // be that sample itself.
-            Assert.Equal(waveform.DataPoints.Max(p => p.Item2), (double)results["HBM500OhmJS001PeakCurrentValue"]);
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        [InlineData(-0.5)]
+        [InlineData(-2.0)]
+        public void HBM0Ohm_APeakOffByAFactorOfTwoFailsWhileTheTimingsStillPass(double scale)
+        {
+            var nominal = AppraiseHbm0Ohm(System.Math.Sign(scale));
+            var scaled = AppraiseHbm0Ohm(scale);
+
+            Assert.False((bool)scaled["HBM0OhmJS001PeakCurrentIsPassing"]);
+            // The nominal run already has the scale's sign, so only the magnitude is applied.
+            Assert.Equal(System.Math.Abs(scale) * (double)nominal["HBM0OhmJS001PeakCurrentValue"], (double)scaled["HBM0OhmJS001PeakCurrentValue"], 6);
+            Assert.Equal((double)nominal["HBM0OhmJS001DecayTimeValue"] * 1e9, (double)scaled["HBM0OhmJS001DecayTimeValue"] * 1e9, 4);
+            Assert.All(new[] { "RiseTime", "DecayTime" }, m => Assert.True((bool)scaled["HBM0OhmJS001" + m + "IsPassing"]));
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(-1.0)]
+        public void HBM500Ohm_CalculationJudgesThePulseAtItsVoltage(double polarity)
+        {
+            var currents = Hbm500OhmPulse(polarity).DataPoints.Select(p => p.Item2).ToList();
+            var results = AppraiseHbm500Ohm(polarity);
+
+            // The reported peak is compared with exact equality to the largest sample, or the
+            // smallest for a negative pulse, so it must be that sample itself.
+            Assert.Equal(polarity > 0 ? currents.Max() : currents.Min(), (double)results["HBM500OhmJS001PeakCurrentValue"]);
             Assert.True((bool)results["HBM500OhmJS001PeakCurrentIsPassing"]);
             Assert.False((bool)results["HBM500OhmJS001RiseTimeIsPassing"]);
         }
 
-        [Fact]
-        public void CDM_CalculationTakesTheModuleAndOscilloscopeClassInOrder()
-        {
-            // A damped sine that is zero before t = 0: its first lobe, 0 to 1.5 ns, is negative
-            // and its second, 1.5 to 3 ns, positive; samples are 0.01 ns apart from -1 ns to 5 ns.
-            var waveform = Pulse(t => t < 0 ? 0 : -18.2 * System.Math.Exp(-t / 1e-9) * System.Math.Sin(System.Math.PI * t / 1.5e-9), -1e-9, 5e-9, 0.01e-9);
-            var results = Run(new CDMJS002Calculation(), new object[] { waveform, -500.0, true, false },
-                new CDMJS002PeakCurrentIsPassing(), new CDMJS002RiseTimeIsPassing(), new CDMJS002FullWidthHalfMaxIsPassing(),
-                new CDMJS002UndershootIsPassing(), new CDMJS002UndershootValue(), new CDMJS002FullWidthHalfMaxStartDataPoint());
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        [InlineData(-0.5)]
+        [InlineData(-2.0)]
+        public void HBM500Ohm_APeakOffByAFactorOfTwoFailsAndLeavesTheRiseTimeVerdict(double scale)
+        {
+            var nominal = AppraiseHbm500Ohm(System.Math.Sign(scale));
+            var scaled = AppraiseHbm500Ohm(scale);
+
+            Assert.False((bool)scaled["HBM500OhmJS001PeakCurrentIsPassing"]);
+            Assert.Equal(System.Math.Abs(scale) * (double)nominal["HBM500OhmJS001PeakCurrentValue"], (double)scaled["HBM500OhmJS001PeakCurrentValue"], 6);
+            Assert.Equal((bool)nominal["HBM500OhmJS001RiseTimeIsPassing"], (bool)scaled["HBM500OhmJS001RiseTimeIsPassing"]);
+        }
+
+        [Theory]
+        [InlineData(-1.0)]
+        [InlineData(1.0)]
+        public void CDM_CalculationTakesTheModuleAndOscilloscopeClassInOrder(double polarity)
+        {
+            var results = AppraiseCdm(polarity);
 
             Assert.All(new[] { "PeakCurrent", "RiseTime", "FullWidthHalfMax", "Undershoot" }, m => Assert.True((bool)results["CDMJS002" + m + "IsPassing"]));
-            // The undershoot is the positive second lobe, opposite in sign to the negative main
-            // peak.
-            Assert.True((double)results["CDMJS002UndershootValue"] > 0);
-            // The half-maximum start point lies on the negative first lobe, so its current is
-            // below zero.
-            Assert.True(((DataPoint)results["CDMJS002FullWidthHalfMaxStartDataPoint"]).Y < 0);
+            // The undershoot is the second lobe, opposite in sign to the main peak.
+            Assert.True(polarity * (double)results["CDMJS002UndershootValue"] < 0);
+            // The half-maximum start point lies on the first lobe, so its current has the sign of
+            // the main peak.
+            Assert.True(polarity * ((DataPoint)results["CDMJS002FullWidthHalfMaxStartDataPoint"]).Y > 0);
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        [InlineData(-0.5)]
+        [InlineData(-2.0)]
+        public void CDM_APeakOffByAFactorOfTwoFailsWhileTheTimingsStillPass(double scale)
+        {
+            var scaled = AppraiseCdm(scale);
+            var nominalStart = (DataPoint)AppraiseCdm(System.Math.Sign(scale))["CDMJS002FullWidthHalfMaxStartDataPoint"];
+            var scaledStart = (DataPoint)scaled["CDMJS002FullWidthHalfMaxStartDataPoint"];
+
+            Assert.False((bool)scaled["CDMJS002PeakCurrentIsPassing"]);
+            Assert.All(new[] { "RiseTime", "FullWidthHalfMax" }, m => Assert.True((bool)scaled["CDMJS002" + m + "IsPassing"]));
+            // Half of the maximum is reached at the same time, at a current scaled with the pulse.
+            Assert.Equal(nominalStart.X * 1e9, scaledStart.X * 1e9, 4);
+            Assert.Equal(System.Math.Abs(scale) * nominalStart.Y, scaledStart.Y, 6);
         }
 
         /// <summary>
